When a signal configured for a DX522 slot exists under the expected name but is not a digital signal, the panel only shows a message box and is still handed back, holding just the fields built before the bad one. A missing signal, by contrast, fails with InvalidSignalException. Treat a signal of the wrong kind exactly like a missing one, for inputs, outputs and both feedback signals, with the same signal type and name in the exception. The exception's stack trace should also lead to the failing lookup. Missing signals and other failures keep their present handling.

Each row of the panel needs two signals, one to control and one to display, and there are inputs and outputs, so the same four-step lookup stands in the code four times. Each copy formats a name from the slot and i + 1, calls GetSignal, casts the result to DigitalSignal and compares the stored property with null. If it is null, an InvalidSignalException carrying the signal type and the name is thrown.

The weak point is the cast. It is needed because GetSignal returns something more general than DigitalSignal, and a direct cast has only two good outcomes: a digital signal passes through and null stays null. Any other object makes the cast itself fail with InvalidCastException, before the null check on the next line can run. The check therefore covers an absent signal but never one that is present with the wrong kind.

What happens next makes this worse than an unhelpful exception type. The first catch clause lets only InvalidSignalException through to the caller, and its comment says that other failures are merely reported by message box. An InvalidCastException falls into that second group, so the constructor finishes normally. Since a field is added to the list only after both of its signals are set, the panel then holds whatever rows came before the faulty one and nothing after it.

Take the input loop at i = 3, where the lookup uses number 4, and suppose the feedback name there belongs to an analog signal. Under the present lines the rows for i = 0, 1 and 2 are already in the list, the cast throws, a message box appears, and the caller receives a panel with three fields instead of sixteen. Under the new lines the same lookup raises InvalidSignalException with SignalType.DigitalInput and the formatted feedback name, and no panel comes back at all. If GetSignal returns null for that name, both the present and the new lines give that same exception, so the two configuration mistakes become one case.

The output side shows the effect on a larger scale. If the first output, i = 0 with number 1, resolves to a signal that is not digital, today's panel has its eight input fields and no outputs. The file's header promises outputs at positions 8 to 15, so anything that picks an output by position would find nothing there. With the change, that configuration fails with SignalType.DigitalOutput and the name of the output that is wrong.

I want the rule in one place rather than corrected in four. A private method, FindDigitalSignal, takes the IO system, the signal type to report, the name format and the number. It formats the name, converts the result with the as operator and throws if nothing usable is left. The as operator suits this exactly: it yields null both for a null result and for an object of another type, so a single comparison covers both. The four lookups then become plain assignments to Signal and SigToDisp, and the local variable that held the name in the loops has no further use.

One alternative is to leave the lookups alone and add a catch clause for InvalidCastException that translates it. I reject that because the clause sits outside the loops, where it knows neither the name nor the type that InvalidSignalException needs, and it would also relabel a cast failure arising inside the IO library for some unrelated reason. Another is to let every exception out of the constructor, but that would change how other failures are handled, such as an error raised by GetSignal itself, and those should keep going to the message box.

I also considered folding the two loops into one method for a whole column. They differ in column number, horizontal offset, text format, two name formats and the signal type, so such a method would need a long parameter list, and it would move layout code that has nothing wrong with it. Keeping the loops leaves the order of rows as it is, and the control signal is still looked up before its feedback signal. When both are bad, the control signal is still the one reported.

The type argument needs a careful comment. It exists so that the exception can say which kind of signal was wanted, and the present code uses it in just that way: the feedback lookups report DigitalInput or DigitalOutput according to their column, whatever direction the feedback signal itself has. I do not want to start comparing it with the signal found, because a feedback signal may well be configured with the opposite direction, and a configuration that works today would then be refused. So the method checks only that the signal is digital, and its comment says so.

The rethrow deserves attention at the same time. At present the clause uses throw e, which restarts the stack trace in InitializeFields. Once the exception originates in a separate method, that would wipe out the very frame that shows a lookup failed. A bare throw keeps it, and the clause then needs no variable. The clause itself has to stay, because without it the general handler below would swallow InvalidSignalException as well. Its comment and the file header both speak only of a missing signal or a failed lookup, so I reword them to cover the wrong kind too.

For callers, the constructor signature is the same, and IOPanel, which returns new DX522Panel(slot, ioSystem), compiles as before. With a correct configuration it gets the same sixteen fields. The visible difference is that a wrongly typed signal now produces an exception there where it used to produce a short panel. Since a missing signal already takes that route, whatever deals with it probably deals with this as well, but that is worth checking before release.

Tests should pin down each of the four lookups separately, because each has its own combination of name format and signal type. For every one, a null result and a non-digital result should both give InvalidSignalException with the expected type and name. A further case should supply only digital signals and check for sixteen fields with the inputs first, and another should let GetSignal throw an unrelated exception and confirm that it still does not leave the constructor. The last one may be awkward to automate because of the message box, so a manual check could stand in for it.

@@ -1,8 +1,8 @@
 /*
  * Builds the digital panel for one slot with eight inputs in the first column and eight outputs in
- * the second. Each field holds a controlled signal and a feedback signal read for display. A
- * failed lookup throws InvalidSignalException out of the constructor. Inputs take list positions
- * 0-7 and outputs 8-15.
+ * the second. Each field holds a controlled signal and a feedback signal read for display. A name
+ * that finds no signal, or finds one that is not digital, throws InvalidSignalException out of the
+ * constructor, so no panel is built from it. Inputs take list positions 0-7 and outputs 8-15.
  */
 namespace TpsViewIntPLC
 {
@@ -46,12 +46,28 @@
 
     // Private methods
 
+    // Looks up one digital signal of this slot. The format is one of the SignalNames formats and
+    // the number counts from 1. The type only tells the exception which kind of signal was wanted;
+    // it is not compared with the signal found.
+    private DigitalSignal FindDigitalSignal(
+      IOSystem ioSystem, SignalType type, string format, int number)
+    {
+      string name = string.Format(format, this.slot, number);
+
+      // A signal that is not digital is of no more use to a field than a missing one, so both end
+      // up as null here.
+      DigitalSignal signal = ioSystem.GetSignal(name) as DigitalSignal;
+      if (signal == null)
+        throw new InvalidSignalException(type, name);
+
+      return signal;
+    }
+
     private void InitializeFields(IOSystem ioSystem)
     {
       try
       {
         DigitalField field;
-        string name;
 
         for (int i = 0; i < MaxSignals; i++)
         {
@@ -64,15 +80,10 @@
           field.Index = string.Format(IndexFormat, 1, i);
           field.Text = string.Format(InputFormat, i);
 
-          name = string.Format(SignalNames.DigitalInput, this.slot, i + 1);
-          field.Signal = (DigitalSignal) ioSystem.GetSignal(name);
-          if (field.Signal == null)
-            throw new InvalidSignalException(SignalType.DigitalInput, name);
-
-          name = string.Format(SignalNames.DigitalFBInput, this.slot, i + 1);
-          field.SigToDisp = (DigitalSignal) ioSystem.GetSignal(name);
-          if (field.SigToDisp == null)
-            throw new InvalidSignalException(SignalType.DigitalInput, name);
+          field.Signal = FindDigitalSignal(
+            ioSystem, SignalType.DigitalInput, SignalNames.DigitalInput, i + 1);
+          field.SigToDisp = FindDigitalSignal(
+            ioSystem, SignalType.DigitalInput, SignalNames.DigitalFBInput, i + 1);
 
           this.fields.Add(field);
         }
@@ -88,25 +99,22 @@
           field.Index = string.Format(IndexFormat, 2, i);
           field.Text = string.Format(OutputFormat, i);
 
-          name = string.Format(SignalNames.DigitalOutput, this.slot, i + 1);
-          field.Signal = (DigitalSignal) ioSystem.GetSignal(name);
-          if (field.Signal == null)
-            throw new InvalidSignalException(SignalType.DigitalOutput, name);
+          field.Signal = FindDigitalSignal(
+            ioSystem, SignalType.DigitalOutput, SignalNames.DigitalOutput, i + 1);
 
           // The display signal for an output comes from the feedback name format, not the output
           // name.
-          name = string.Format(SignalNames.DigitalFBOutput, this.slot, i + 1);
-          field.SigToDisp = (DigitalSignal) ioSystem.GetSignal(name);
-          if (field.SigToDisp == null)
-            throw new InvalidSignalException(SignalType.DigitalOutput, name);
+          field.SigToDisp = FindDigitalSignal(
+            ioSystem, SignalType.DigitalOutput, SignalNames.DigitalFBOutput, i + 1);
 
           this.fields.Add(field);
         }
       }
-      catch (InvalidSignalException e)
+      catch (InvalidSignalException)
       {
-        // A missing signal goes to the caller. Other failures are only reported by message box.
-        throw e;
+        // A missing signal, or one that is not digital, goes to the caller. Other failures are only
+        // reported by message box. The bare throw keeps FindDigitalSignal in the stack trace.
+        throw;
       }
       catch (System.Exception e)
       {
